SetPrintBody nests the search for each column's widest text (its heading and every cell) inside the loop that turns pixels into printer units. This makes the width rule hard to read and check. Measuring a column should be its own step, with printed column widths unchanged.

SetPrintBody builds one width per column of the shown list. For each column index it measures the heading text with the 12-point print font. It then walks every ListViewItem and keeps the larger of that width and the width of the item's sub-item at the same index. Finally it converts the result with fWidth * 100 / g.DpiX and adds a gap of 10. Two concerns live in one loop body: finding the widest text in a column, and turning screen pixels into hundredths of an inch. Because the running fWidth sits inside the same loop as the conversion, a reader has to follow it through the inner foreach before reaching the line that actually fills iColWidths.

I want to move the measuring into a private helper, MeasureColumn. It takes the list, the column index, the Graphics and the font, and returns the widest width as a float. The loop body then shrinks to the conversion line and its comment. I keep passing in the Graphics and Font that SetPrintBody already creates and disposes, rather than creating them in the helper. Creating them there would mean a new Graphics and Font for every column, and it would move the disposal, which is not the point here. The helper goes at the end of the printing region, next to the other members that serve printing.

Behaviour must not change. The heading is still measured first and still sets the floor, so a list with no items yields the heading width alone. A list with no columns never enters the loop. An item with fewer sub-items than columns still throws at item.SubItems[iCol], exactly as it does today. Example: at DpiX 96, if the widest text in a column measures 48 pixels, both the current lines and the new ones give (int)(48 * 100 / 96) + 10 = 60. A heading of 30 pixels over cells of at most 20 gives (int)(3125/100) + 10 = 41 in both.

A test should fill a ListView with known headings and cells, call the print path, and check that PrintColWidths matches the per-column maximum converted as above. No caller sees a difference.

@@ -79,13 +79,8 @@
 				Graphics g = lstView.CreateGraphics();
 				for (int i = 0; i < iColWidths.Length; i++)
 				{
-					float fWidth = g.MeasureString(lstView.Columns[i].Text, printFont).Width;
-					foreach (ListViewItem item in lstView.Items)
-					{
-						fWidth = Math.Max(fWidth, g.MeasureString(item.SubItems[i].Text, printFont).Width);
-					}
 					// Screen pixels in hundredths of an inch, the printer's unit, and a gap of 10.
-					iColWidths[i] = (int)(fWidth * 100 / g.DpiX) + 10;
+					iColWidths[i] = (int)(MeasureColumn(lstView, i, g, printFont) * 100 / g.DpiX) + 10;
 				}
 				g.Dispose();
 				printFont.Dispose();
@@ -119,6 +114,19 @@
 			export.FileName = strTitle;
 			export.ExportExcel();
 		}
+
+		/// <summary>
+		/// Width, in the pixels of g, of the widest text of column iCol: its heading or any cell.
+		/// </summary>
+		private float MeasureColumn(ListView lstView, int iCol, Graphics g, Font printFont)
+		{
+			float fWidth = g.MeasureString(lstView.Columns[iCol].Text, printFont).Width;
+			foreach (ListViewItem item in lstView.Items)
+			{
+				fWidth = Math.Max(fWidth, g.MeasureString(item.SubItems[iCol].Text, printFont).Width);
+			}
+			return fWidth;
+		}
 		#endregion
 	}
 }
